ActualizarPendientes marks a pending row as transferred even when its dispatch does not exist yet, so that complementary information is never applied if the dispatch arrives later. Callers should be able to ask for such rows to stay pending; without asking, nothing changes.

Today a row is applied only when NroDespacho is not null, NART parses as a number and DespachoDA.Existe finds the dispatch. When any of these fails the row is skipped, yet the update that sets FechaTransferido still runs for it. For a null dispatch number or an unreadable NART that is reasonable, because waiting will not repair the row. A missing dispatch is different: it may simply not have been loaded yet, and once the row is stamped it probably no longer comes back as pending, so its data is lost without a trace.

I want this as an optional parameter, conservarSinDespacho, defaulting to false. The updater service calls ActualizarPendientes() with no arguments, and that call keeps compiling and keeps stamping every row. Making the new behaviour unconditional is tempting, but rows whose dispatch never arrives would then probably be read again on every run, so the caller should choose that. An assembly compiled against the old signature does need rebuilding, which probably happens anyway since this is one program.

The single condition mixes two kinds of failure, so I split it into identificado, meaning the row has a dispatch number and a numeric NART, and existeDespacho. The existence lookup still runs at most once per row and never with null. Asking Existe a second time just before the stamp would be shorter, but a dispatch created between the two lookups would leave the row unapplied and stamped. nart needs an initial value because the compiler can no longer tie its assignment to the if. The comments claiming that every row is stamped have to mention the exception.

Take a row with NroDespacho "D1" and NART "0" where D1 does not exist. Under the present lines it is skipped and stamped; with the option on, the loop moves on before the stamp and FechaTransferido is left alone, while with the option off it is stamped as before. A row with NART "abc" is stamped in both modes, even if its dispatch is missing. A test should pin down those cases, plus a null NroDespacho, and check that a kept row is applied and stamped on a later run once D1 exists.

@@ -3,7 +3,8 @@
  * stores raw rows for that step. ActualizarPendientes reads the pending rows, and for each row
  * whose dispatch exists it adds a header-level or item-level entry unless one with the same code
  * is already present. Every row read is then stamped with FechaTransferido, whatever happened to
- * it. Each lookup, insert and stamp is a separate call, and nothing here groups them in a
+ * it, unless the caller asks to keep pending the rows whose dispatch does not exist yet. Each
+ * lookup, insert and stamp is a separate call, and nothing here groups them in a
  * transaction.
  */
 using System;
@@ -29,7 +30,9 @@
             }
         }
 
-        public static void ActualizarPendientes()
+        // With conservarSinDespacho, rows whose dispatch does not exist yet are left unstamped so
+        // that a later run can apply them.
+        public static void ActualizarPendientes(bool conservarSinDespacho = false)
         {
             using (IDbConnection db = new SqlConnection(ConnectionString.Despachos()))
             {
@@ -41,11 +44,18 @@
                 GarneRen.General.LogsUtils.Loguear("Actualizando Pendientes Rensatix_CPL: " + Rensatix_CPLss.Count.ToString() + " Informaciones Complementarias", GarneRen.General.Entidades.WebService.Enums.TipoLogEnum.Info);
                 foreach (var Rensatix_CPL in Rensatix_CPLss)
                 {
-                    int nart;
-                    // All three must hold: a dispatch number, a NART that parses into nart, and a
-                    // dispatch that DespachoDA.Existe finds. Short-circuiting keeps Existe from
-                    // being called with null.
-                    if (Rensatix_CPL.NroDespacho!=null && int.TryParse(Rensatix_CPL.NART, out nart) && DespachoDA.Existe(Rensatix_CPL.NroDespacho))
+                    int nart = 0;
+                    // A row needs a dispatch number and a NART that parses into nart; waiting does
+                    // not mend a row without them, so only a missing dispatch can keep it pending.
+                    // Short-circuiting keeps Existe from being called with null.
+                    bool identificado = Rensatix_CPL.NroDespacho!=null && int.TryParse(Rensatix_CPL.NART, out nart);
+                    bool existeDespacho = identificado && DespachoDA.Existe(Rensatix_CPL.NroDespacho);
+                    if (conservarSinDespacho && identificado && !existeDespacho)
+                    {
+                        continue;
+                    }
+
+                    if (existeDespacho)
                     {
                         bool ic = true;
                         // Article number 0 means header-level information. A non-numeric NART
@@ -106,7 +116,7 @@
 
                      }
 
-                    // Runs for every row read, skipped or inserted, and uses the database server's
+                    // Runs for every row not kept pending, skipped or inserted, and uses the database server's
                     // clock.
                     db.Query("Update Rensatix_CPL set FechaTransferido = GetDate() where ID = @ID",
                         new
